The drawing settings interface for the CEM editor supplies several resources in variants: standard and failsafe box brushes, active and inactive selection pens, Boolean and non-Boolean wire pens, and separate pens and brushes for each online state. Nothing here says how to choose between them, so every view has to work out the choice itself and can easily get it wrong, for example for an inactive non-Boolean wire or an unknown state. Provide that choice centrally, next to the settings. When a state is unknown, the caller should supply the fill brush. Existing members and implementers must keep working unchanged.

The interface is a flat list of get-only properties, and many of them are variants of one another. `FailsafeFunctionBackBrush` and `FailsafeFunctionHeaderBrush` are, judging by their names, the failsafe counterparts of `BoxBackBrush` and `BoxHeaderBrush`. `BoxSelectionPen` sits next to `BoxInactiveSelectionPen`, and `BooleanWirePen` next to `NonBooleanWirePen`. The contract lists both halves of each pair but offers no operation that takes the condition and returns the right half.

The online resources are where this hurts most. The comment there says that the pens and brushes are arrays, that the unknown state has the single `OnlineUnknownPen`, and that the caller picks the array index. What it leaves unsaid is that the caller also has to pick the array. To draw one online wire, a view must combine the state, the Boolean or non-Boolean nature of the signal and the style index, and then remember that the unknown state is not an array at all.

The set is also asymmetric. The active state has two pen arrays, `OnlineActivePen` and `OnlineNonBooleanActivePen`, while the inactive state has only `OnlineInactivePen`. A developer who has just written the Boolean split for active wires will look for a non-Boolean inactive array and find none. The present wire comment says that online drawing repeats the split, which is true only for active signals, so I want to correct that sentence as well.

The obvious place for the selection would be new members on `ICemDrawSettingsBase` itself. I rule that out because `DrawSettings` implements this interface together with several other settings interfaces, and a new abstract member would stop it from compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no reason to assume that this program targets either.

Another option is to split the interface into smaller ones for boxes, wires and online drawing. That would tidy the list, but no view would have one decision fewer to make. It could also break an implementer that implements a member explicitly, because such an implementation has to name the interface that declares the member. The missing piece is the choice, so I add the choice and leave the declarations where they are.

Extension methods on `ICemDrawSettingsBase` fit this well. They work for any implementer, they read like members at the call site, and they need only the properties that already exist. I put them in `CemDrawSettingsBaseExtensions`, directly below the interface, so that someone who adds a new variant meets the selection code in the same file. No new import is needed, since `Pen` and `Brush` come from `System.Drawing`, which the file already uses.

For the online state I prefer an enum to a nullable bool. A call that passes `CemOnlineSignalState.Unknown` explains itself, whereas a bare `null` does not. `Unknown` is the first value and therefore the default, so a field that has never been assigned is drawn as unknown instead of claiming that a signal is active or inactive. For the same reason the `switch` in `GetOnlineWirePen` sends everything except `Active` and `Inactive` to `OnlineUnknownPen`, which also covers a value cast from an undefined number.

Take an active, non-Boolean wire with style 1. Today the view has to test the state, then test the signal type, and then write `settings.OnlineNonBooleanActivePen[1]`. With the new method it calls `settings.GetOnlineWirePen(CemOnlineSignalState.Active, false, 1)` and receives exactly that array element. If the same signal becomes inactive and keeps style 1, the result is `OnlineInactivePen[1]`, and the Boolean flag has no influence, because only one inactive array exists.

For an unknown state with style 1, the method returns `OnlineUnknownPen` and never uses the index. A view that treats the unknown state like the other two today has no array to index, so it needs a special branch of its own. For active and inactive signals I pass the index straight to the array. An index outside the array therefore fails with the same exception as direct indexing does. I do not clamp it, because the interface promises no array lengths, and a clamp would hide a wrong style behind a plausible colour.

Fills need a different answer. There are `OnlineActiveBrush` and `OnlineInactiveBrush`, but the online group has no brush for the unknown state. Returning `null` would only move the failure into the drawing call, and borrowing the inactive brush would display a state that nobody knows. `GetOnlineBrush` therefore takes the brush for the unknown state as a parameter and returns it unchanged. The view that fills the area probably knows its own background best, and the signature makes it impossible to overlook the case.

The four simple choices are one conditional each: `GetBoxBackBrush` and `GetBoxHeaderBrush` take a failsafe flag, `GetBoxSelectionPen` takes a flag for an active selection, and `GetWirePen` takes the Boolean flag. With `isFailsafe` set to true, `GetBoxHeaderBrush` returns `FailsafeFunctionHeaderBrush`, and with false it returns `BoxHeaderBrush`. They are small, but they belong here, because otherwise half of the variant pairs would have a central choice and the other half would not. None of the methods creates a pen or a brush, so ownership of the resources stays as it is.

The comments have to follow. The header should mention that the file now also contains the selection, and the wire comment should limit the online split to active signals. The online comment should keep the statement that the caller picks the index, but add that the methods pick the array. The failsafe brushes, the selection pens and `OnlineInactivePen` each deserve a short remark, so that a reader who starts from the property finds the method. The declarations themselves keep their names, types and order, and views that read the properties directly continue to do so; moving them over is separate work.

A test can use a stub of the interface that hands out a distinct object for every property and two distinct elements for every array. It should assert by reference that each flag value returns its own half of the pair. For online wires it should cover both signal types in the active state, the shared array in the inactive state, and the unknown state with an index far beyond the arrays, which must still return `OnlineUnknownPen`. For fills it should check that the supplied brush comes back only for the unknown state, and that a bad index in the active state still throws.

@@ -2,7 +2,8 @@
  * Extends IDrawSettings with the System.Drawing resources this view paints with. It supplies
  * brushes for boxes, intersections, failsafe elements and backgrounds, eleven single pens for
  * borders, selection, wires and separators, and five fonts. Two plain colors and one Region
- * complete the set, with arrays of pens and brushes for online states.
+ * complete the set, with arrays of pens and brushes for online states. Extension methods below
+ * the interface choose between the variants, so that views need not repeat that choice.
  */
 using System.Drawing;
 using Siemens.Welrator.Lang.CEM.Editor.UI.Data;
@@ -11,6 +12,19 @@
 
 namespace Siemens.Welrator.Lang.CEM.Editor.UI.ViewInterface
 {
+    /// <summary>
+    /// Online state of a signal. Unknown comes first, so that a state nobody has set yet is drawn
+    /// as unknown and not as active or inactive.
+    /// </summary>
+    public enum CemOnlineSignalState
+    {
+        Unknown,
+
+        Active,
+
+        Inactive
+    }
+
     public interface ICemDrawSettingsBase : IDrawSettings
     {
         /// <summary>
@@ -31,6 +45,10 @@
 
         Brush IntersectionTextBrush { get; }
 
+        /// <summary>
+        /// The failsafe function brushes replace BoxBackBrush and BoxHeaderBrush for failsafe boxes.
+        /// GetBoxBackBrush and GetBoxHeaderBrush make the choice.
+        /// </summary>
         Brush FailsafeFunctionBackBrush { get; }
 
         Brush FailsafeFunctionHeaderBrush { get; }
@@ -63,13 +81,18 @@
 
         Pen CauseAndEffectBackgroundPen { get; }
 
+        /// <summary>
+        /// Selected boxes get separate pens for an active and an inactive selection.
+        /// GetBoxSelectionPen makes the choice.
+        /// </summary>
         Pen BoxSelectionPen { get; }
 
         Pen BoxInactiveSelectionPen { get; }
 
         /// <summary>
         /// Wires get separate pens for Boolean and non-Boolean signals. Online drawing repeats this
-        /// split with OnlineActivePen and OnlineNonBooleanActivePen.
+        /// split with OnlineActivePen and OnlineNonBooleanActivePen, but for active signals only.
+        /// GetWirePen and GetOnlineWirePen make the choice.
         /// </summary>
         Pen BooleanWirePen { get; }
 
@@ -105,12 +128,15 @@
         /// <summary>
         /// The online pens and brushes are arrays, so each online state can have several styles,
         /// while the unknown state has the single OnlineUnknownPen. The caller picks the array
-        /// index.
+        /// index; GetOnlineWirePen and GetOnlineBrush pick the array.
         /// </summary>
         Pen[] OnlineActivePen { get; }
 
         Pen[] OnlineNonBooleanActivePen { get; }
 
+        /// <summary>
+        /// Serves Boolean and non-Boolean signals alike.
+        /// </summary>
         Pen[] OnlineInactivePen { get; }
 
         Pen OnlineUnknownPen { get; }
@@ -119,4 +145,64 @@
 
         Brush[] OnlineInactiveBrush { get; }
     }
+
+    /// <summary>
+    /// Chooses between the variants that ICemDrawSettingsBase supplies. The methods create no pen
+    /// or brush of their own.
+    /// </summary>
+    public static class CemDrawSettingsBaseExtensions
+    {
+        public static Brush GetBoxBackBrush(this ICemDrawSettingsBase settings, bool isFailsafe)
+        {
+            return isFailsafe ? settings.FailsafeFunctionBackBrush : settings.BoxBackBrush;
+        }
+
+        public static Brush GetBoxHeaderBrush(this ICemDrawSettingsBase settings, bool isFailsafe)
+        {
+            return isFailsafe ? settings.FailsafeFunctionHeaderBrush : settings.BoxHeaderBrush;
+        }
+
+        public static Pen GetBoxSelectionPen(this ICemDrawSettingsBase settings, bool isActiveSelection)
+        {
+            return isActiveSelection ? settings.BoxSelectionPen : settings.BoxInactiveSelectionPen;
+        }
+
+        public static Pen GetWirePen(this ICemDrawSettingsBase settings, bool isBoolean)
+        {
+            return isBoolean ? settings.BooleanWirePen : settings.NonBooleanWirePen;
+        }
+
+        /// <summary>
+        /// The style is the index into the pen array of the state. It is ignored for the unknown
+        /// state, which has a single pen.
+        /// </summary>
+        public static Pen GetOnlineWirePen(this ICemDrawSettingsBase settings, CemOnlineSignalState state, bool isBoolean, int style)
+        {
+            switch (state)
+            {
+                case CemOnlineSignalState.Active:
+                    return isBoolean ? settings.OnlineActivePen[style] : settings.OnlineNonBooleanActivePen[style];
+                case CemOnlineSignalState.Inactive:
+                    return settings.OnlineInactivePen[style];
+                default:
+                    return settings.OnlineUnknownPen;
+            }
+        }
+
+        /// <summary>
+        /// The settings have no brush for the unknown state, so the caller supplies it.
+        /// </summary>
+        public static Brush GetOnlineBrush(this ICemDrawSettingsBase settings, CemOnlineSignalState state, int style, Brush unknownBrush)
+        {
+            switch (state)
+            {
+                case CemOnlineSignalState.Active:
+                    return settings.OnlineActiveBrush[style];
+                case CemOnlineSignalState.Inactive:
+                    return settings.OnlineInactiveBrush[style];
+                default:
+                    return unknownBrush;
+            }
+        }
+    }
 }
